Opening a saved schedule in the schedule form fails when the schedule holds a month, week, weekday or day number that the matching check list does not offer as exactly that value. A weekly day with no match is silently left unticked, so saving can lose it. Ticks left from earlier also stay, filling the lists again doubles their entries, and repeated weeks or dates in the text are counted twice. The lists for the schedule being loaded should show exactly its selections, keep values they lack, and repeats should count once.

The form has to do two things with the trigger part: show what a stored schedule says, and turn the selection back into lists and codes. Both directions rest on check lists and comma-separated text, and each place handles them in its own way. For a schedule the lists happen to cover exactly, this works. For anything else the outcome depends on which list is involved.

Four of the lists are filled by looking up a value with Items.IndexOf and passing the result straight to SetItemChecked. IndexOf answers -1 when there is no equal item, and SetItemChecked refuses -1 with ArgumentOutOfRangeException. So one unmatched month, day number, week or weekday stops the whole load, and whatever comes after it in the method is never filled in.

IndexOf also compares by equality, not by what the user sees. If a list item is the text "5" and the schedule carries the number 5, the user sees a perfect match while the lookup fails. The weekly branch already avoids this by comparing trimmed display text. That is the more forgiving rule, and I want it to be the single rule for all five lists.

The weekly branch has the opposite weakness, though. Its inner loop ends without doing anything when no item matches, so the day is dropped without a word. The ticked days are what gets turned into the day code when the schedule is stored, so a day that is not ticked after loading is probably gone after the next save. A silent loss is worse than a failure here, because the user has no sign of it.

My answer to a value with no item is to append it to the list and tick it. The alternatives are to skip it or to show a warning. Skipping spreads the weekly data loss to the other lists. A warning leaves the user with a selection that cannot be shown, and it puts a dialog into code that fills controls. Appending keeps the stored selection visible and lets the user untick it deliberately. The cost is that a strange stored day number appears as a bare number among the choices, which I find acceptable because it is what the schedule really contains.

Take a monthly schedule with day numbers 5 and 31 and a list holding the numbers 1 to 30. Under the present lines 5 is found at index 4 and ticked, then 31 gives -1 and the load throws. Under the new lines 31 is appended at index 30, and items 4 and 30 are ticked. If the list holds the texts "1" to "31" instead, the present lines already fail on 5, while the new ones find both by text and add nothing.

The present code also only ever ticks. Loading into a list that already has a tick leaves that tick beside the new ones. A form is probably loaded once in its life, so this may seldom show, but a fill routine that leaves old selections behind is a trap. The shared routine therefore sets the state of every item, true for wanted positions and false for the rest. I limit this to the lists that belong to the schedule's type and monthly mode; the lists of the other mode stay as they are, and so do the text boxes that go with them.

There is one ordering detail in that routine. Adding to a sorted list may insert in the middle and shift items already there, so positions collected while adding could go stale. All missing values go in first, and only then are positions looked up. When a list holds two items with the same text, the first one is ticked, which is what both IndexOf and the weekly break do today.

Names for months, weeks and monthly weekdays are still parsed into their enums before they reach the list, so an appended item is of the same kind as the ones I expect there, and a name that is no member still raises ArgumentException from Enum.Parse. The parse now finishes before any item is ticked, so a bad name leaves the list untouched, not half filled. The weekly names stay as text. That branch does not parse today, and parsing would introduce an exception where there is none. I also leave the summary texts such as "On: " where they are assigned relative to the ticking, in case a handler reacts to it.

ResetControls appends a full set of MonthlyWeeks and WeekDay values on every call, so a second call doubles both lists. A user could then tick the same day twice. Clearing the lists first would cure the doubling but lose ticks and any value appended by a load. Adding only what is missing cures it without either loss, and it is the same operation the load needs, so both share it. On an empty list the result is what it is today, the enum values in their usual order, as long as the enum has no two names for one value.

Reading back has the matching flaw. GetMonthWeeksCode adds the numeric value of every entry, so a repeated week goes in twice. Supposing a week called First has the value 1, "On: First,First" gives 2 today, which may well be the code of another week. With repeats dropped it gives 1. I drop repeated values and keep the sum instead of combining bits with an or, because the sum of distinct values gives today's result for every text without repeats, whatever numbers the enum uses.

GetSelectedDates behaves likewise: "Day: 5,12,5" comes back as 5, 12, 5 and should come back as 5, 12. I compare the parsed numbers, not the text, so "5" and "05" also count as one day, and the first occurrence keeps its position. Both readers split on commas and keep the trimmed piece after the last '(' or ':', so that step becomes common to them. Empty text still yields one empty entry, so int.Parse still throws FormatException and Enum.Parse still throws ArgumentException. I keep those, because the saving side may rely on them to reject an empty selection.

No signature that other parts of the form use has to change. GetSelectedDates still returns a list of int, GetMonthWeeksCode still returns an int, and SetValueToTriggerUI and ResetControls still take nothing. Several comments do become false, namely those on the IndexOf requirement, on the unconditional append and on the repeated week counting twice, and they have to change along with the behaviour.

Tests should pin down the cases that differ. A monthly schedule with a day number absent from the list loads, and that number is present and ticked. A weekly day absent from the list is ticked and comes back among the selected days. Loading over an existing tick clears it. Two calls to ResetControls leave one item per enum value, and earlier ticks survive the second. A repeated week and a repeated date each count once, a text without repeats gives the same code as before, and empty text still throws.

@@ -2,14 +2,16 @@
  * Fills the trigger part of the schedule form from an existing schedule and turns control
  * selections back into lists and numeric codes. SetValueToTriggerUI reads scheduler.ScheInstance,
  * checks the radio button for scheduler.ScheType, casts the instance to the matching schedule
- * class and ticks checked-list items by parsing names from ScheduleUtil back into enums. Any
- * checked list searched with IndexOf must already hold those enum values, and ResetControls
- * supplies them for the monthly-weeks and weekly lists. The parsing helpers split comma-separated
- * text and keep the piece after the last '(' or ':' of each entry.
+ * class and hands the selected names or numbers to SetCheckedItems, which matches list items by
+ * their text, appends a value the list does not hold yet and clears every other tick.
+ * ResetControls offers all enum values in the monthly-weeks and weekly lists. The parsing helpers
+ * split comma-separated text, keep the piece after the last '(' or ':' of each entry and count
+ * repeated values once.
  */
 using GeneralLib;
 using GeneralLib.SchedulerUtil;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -65,14 +67,7 @@
 
                 tbMonthMonthly.Text = "On months: " + string.Join(",", monthNames);
 
-                MonthsOfYear monthSelected;
-                foreach (var item in monthNames)
-                {
-                    monthSelected = (MonthsOfYear)Enum.Parse(typeof(MonthsOfYear), item);
-                    // The items are boxed enum values, so IndexOf matches by value; a missing item
-                    // gives -1 and SetItemChecked then throws.
-                    chklstbxMonthly.SetItemChecked(chklstbxMonthly.Items.IndexOf(monthSelected), true);
-                }
+                SetCheckedItems(chklstbxMonthly, ParseEnumNames<MonthsOfYear>(monthNames));
 
                 // Date mode ticks individual day numbers, while the other mode describes the day
                 // by week of the month plus weekday.
@@ -80,12 +75,9 @@
                 {
                     rdobDay.Checked = true;
                     rdobtnOn.Checked = false;
-                    foreach (var item in monthly.MonthDates)
-                    {
-                        // Each MonthDates value is looked up as is, so the list must contain items
-                        // equal to those values.
-                        chklstbxMonthDays.SetItemChecked(chklstbxMonthDays.Items.IndexOf(item), true);
-                    }
+                    // Days are matched by text, so 5 finds the item shown as "5"; a day the list
+                    // lacks is added to it.
+                    SetCheckedItems(chklstbxMonthDays, monthly.MonthDates);
                     tbDayMonthly.Text = string.Join(",", GetDatesFromCode(monthly.MonthDates));
                 }
                 else
@@ -97,24 +89,13 @@
 
                     tbOnEnumMonthly.Text = "On: " + string.Join(",", monthWeeks);
 
-                    MonthlyWeeks monthlyWeek;
-                    foreach (var item in monthWeeks)
-                    {
-                        monthlyWeek = (MonthlyWeeks)Enum.Parse(typeof(MonthlyWeeks), item);
-                        chklstbxMonthlyWeeks.SetItemChecked(chklstbxMonthlyWeeks.Items.IndexOf(monthlyWeek), true);
-
-                    }
+                    SetCheckedItems(chklstbxMonthlyWeeks, ParseEnumNames<MonthlyWeeks>(monthWeeks));
 
                     List<string> weekDays = ScheduleUtil.GetDaysFromCode(monthly.WeekDaysCode);
 
                     tbOnWeekDaysMonthly.Text = "on day(s): " + string.Join(",", weekDays);
 
-                    WeekDay weekDay;
-                    foreach (var item in weekDays)
-                    {
-                        weekDay = (WeekDay)Enum.Parse(typeof(WeekDay), item);
-                        chklstbxWeekDayOn.SetItemChecked(chklstbxWeekDayOn.Items.IndexOf(weekDay), true);
-                    }
+                    SetCheckedItems(chklstbxWeekDayOn, ParseEnumNames<WeekDay>(weekDays));
 
                 }
             }
@@ -127,21 +108,39 @@
 
                 List<string> weekDays = ScheduleUtil.GetDaysFromCode(weekly.DaysCode);
 
-                foreach (var day in weekDays)
-                {
-                    // Weekly days are matched on trimmed display text rather than parsed enums,
-                    // and break stops at the first match.
-                    foreach (var item in chklstbxWeekly.Items)
-                    {
-                        if (item.ToString().Trim() == day.Trim())
-                        {
-                            int index = chklstbxWeekly.Items.IndexOf(item);
-                            chklstbxWeekly.SetItemChecked(index, true);
-                            break;
-                        }
-                    }
-                }
-            }
+                // The names are passed on as text, so a day missing from the list is added under
+                // its name and not dropped.
+                SetCheckedItems(chklstbxWeekly, weekDays);
+            }
+        }
+
+        /// <summary>
+        /// Makes the ticks of a checked list match the given values: a value the list lacks is
+        /// appended, the first item for each value is ticked and all other items are unticked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCheckedItems(CheckedListBox list, IEnumerable values)
+        {
+            AddMissingItems(list, values);
+
+            // Positions are looked up only after all items are in, because adding to a sorted list
+            // can move the items that are already there.
+            List<int> wantedIndexes = values.Cast<object>().Select(value => FindItemIndex(list, value)).ToList();
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, wantedIndexes.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// Each name must be an exact member name of T, otherwise Enum.Parse throws
+        /// ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<T> ParseEnumNames<T>(List<string> names) where T : struct
+        {
+            return names.Select(name => (T)Enum.Parse(typeof(T), name)).ToList();
         }
 
         /// <summary>
@@ -158,20 +157,14 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing, so each further call adds another full set of enum
-        /// values.
+        /// Only enum values that a list does not hold yet are appended, so a further call neither
+        /// doubles the items nor touches their ticks.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetControls()
         {
-            foreach (MonthlyWeeks item in Enum.GetValues(typeof(MonthlyWeeks)))
-            {
-                chklstbxMonthlyWeeks.Items.Add(item);
-            }
-            foreach (WeekDay item in Enum.GetValues(typeof(WeekDay)))
-            {
-                chklstbxWeekly.Items.Add(item);
-            }
+            AddMissingItems(chklstbxMonthlyWeeks, Enum.GetValues(typeof(MonthlyWeeks)));
+            AddMissingItems(chklstbxWeekly, Enum.GetValues(typeof(WeekDay)));
         }
 
         /// <summary>
@@ -191,6 +184,32 @@
         }
 
         /// <summary>
+        /// Adds each value that has no item with the same text; items already in the list stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddMissingItems(CheckedListBox list, IEnumerable values)
+        {
+            foreach (object value in values)
+            {
+                if (FindItemIndex(list, value) < 0)
+                {
+                    list.Items.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares trimmed ToString text, so an enum value or number also finds an item stored as
+        /// a string; gives the first match, or -1 when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindItemIndex(CheckedListBox list, object value)
+        {
+            string text = value.ToString().Trim();
+            return list.Items.Cast<object>().ToList().FindIndex(item => item.ToString().Trim() == text);
+        }
+
+        /// <summary>
         /// Only ticked items are returned, in display order, as their ToString text (enum names for
         /// the enum items added in ResetControls).
         /// </summary>
@@ -206,38 +225,37 @@
         }
 
         /// <summary>
-        /// Each comma entry keeps its text after the last '(' or ':', so "Day: 12" yields 12; an
-        /// empty string or a non-numeric piece makes int.Parse throw FormatException.
+        /// Each comma entry keeps its text after the last '(' or ':', so "Day: 12" yields 12; a day
+        /// given twice is returned once, at its first position. An empty string or a non-numeric
+        /// piece makes int.Parse throw FormatException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<int> GetSelectedDates(string strDates)
         {
-            List<int> dates = new List<int>();
-
-            string[] lst = strDates.Split(',');
-            for (int i = 0; i < lst.Length; i++)
-            {
-                string item = lst[i];
-                dates.Add(int.Parse(item.Split('(', ':').Last().Trim()));
-            }
-            return dates;
-        }
-
-        /// <summary>
-        /// Parsed MonthlyWeeks values are summed into one code, so a repeated entry counts twice
-        /// and an unknown name makes Enum.Parse throw.
+            return GetEntryValues(strDates).Select(entry => int.Parse(entry)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Splits at commas and keeps the trimmed text after the last '(' or ':' of each entry; an
+        /// empty string gives one empty entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetEntryValues(string text)
+        {
+            return text.Split(',').Select(entry => entry.Split('(', ':').Last().Trim()).ToList();
+        }
+
+        /// <summary>
+        /// The distinct MonthlyWeeks values are summed into one code, so a repeated entry counts
+        /// once; an unknown name makes Enum.Parse throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetMonthWeeksCode(string monthlyWeeks)
         {
             int monthWeeksCode = 0;
 
-            string[] strWeeks = monthlyWeeks.Split(',');
-            string str;
-            for (int i = 0; i <= strWeeks.Length - 1; i++)
-            {
-                str = strWeeks[i];
-                MonthlyWeeks weeks = (MonthlyWeeks)Enum.Parse(typeof(MonthlyWeeks), str.Split('(', ':').Last().Trim());
+            foreach (MonthlyWeeks weeks in ParseEnumNames<MonthlyWeeks>(GetEntryValues(monthlyWeeks)).Distinct())
+            {
                 monthWeeksCode += (int)weeks;
             }
             return monthWeeksCode;
